Item descriptions only mention one effect. An item with several passive or triggered effects shows just the first, and an item with triggers never mentions its passive effects, so players are not told what they get. The description should cover all effects, and single-effect items should read as before.

GetDescription picks one list, passiveEffects when there are no triggers and triggeredEffects otherwise, and reads only index 0 of it. When triggers exist it adds the first condition's and first trigger's text, then the closing period. Both fields are lists, so an item can hold more than the text admits, and once a trigger is present the passive list is never looked at.

I want the chosen list described in full, joined with commas, followed by the same condition and trigger wording. Passive effects on a triggered item need a sentence of their own: placed before the trigger text they would read as if they depended on the trigger. Since two lists now need the same joining, a small private helper fits better than two loops. string.Join over a Select would be shorter, but it turns an empty list into an empty text, whereas today indexing entry 0 throws. Reading entry 0 first and looping from 1 keeps that failure for a badly set up item.

Take an item without triggers whose two passive effects describe themselves as "A" and "B". Today it gives "A."; it will give "A, B.". With one triggered effect "A", condition text "c", trigger text "t" and a passive "B", today's result is "A c t." and the new one is "A c t. B.". An item with one effect and nothing in the other list keeps its exact text, because neither the loop nor the passive sentence adds anything.

The passive sentence has to be skipped when that list is empty, or the helper would throw for ordinary triggered items. Further triggers beyond the first stay unmentioned; how to word alternatives is a separate question. Descriptions of items with several effects get longer, so whether the interface has room for them still has to be checked. A test should pin the two examples above plus the unchanged single-effect text, with and without a trigger.

@@ -34,16 +34,19 @@
 
 	public string GetDescription(float effectPower, bool available)
 	{
-		// Uses the first passive effect when there are no triggers, otherwise the first triggered
-		// effect; the chosen list needs at least one entry, and when triggers exist
+		// Uses the passive effects when there are no triggers, otherwise the triggered effects;
+		// the chosen list needs at least one entry, and when triggers exist
 		// triggerConditions needs one too.
-		EventEffectBase effect = this.triggers.Count <= 0 ? this.passiveEffects[0] : this.triggeredEffects[0];
-		string description = effect.GetDescription (effectPower, available);
+		string description = DescribeEffects(this.triggers.Count <= 0 ? this.passiveEffects : this.triggeredEffects, effectPower, available);
 		if (triggers.Count > 0)
 		{
-			// Appends the first condition's text and the first trigger's text, each after a space,
-			// before the closing period.
+			// Appends the first condition's text and the first trigger's text, each after a space.
+			// Passive effects don't depend on the trigger, so they follow as their own sentence.
 			description += " " + this.triggerConditions[0].GetDescription(effectPower, available) + " " + this.triggers[0].GetDescription();
+			if (this.passiveEffects.Count > 0)
+			{
+				description += ". " + DescribeEffects(this.passiveEffects, effectPower, available);
+			}
 		}
 
 		return description + ".";
@@ -137,6 +140,16 @@
 				Disable();
 			}
 		}
+	}
+
+	string DescribeEffects(List<EventEffectBase> effects, float effectPower, bool available)
+	{
+		string description = effects[0].GetDescription(effectPower, available);
+		for (int i = 1; i < effects.Count; i++)
+		{
+			description += ", " + effects[i].GetDescription(effectPower, available);
+		}
+		return description;
 	}
 
 	void Enable()
